The map does not stay inside the world, and it does not always keep the pixel aspect. When the window is much wider than it is tall, the east and west edges are pushed past 180 degrees and part of the map is empty. When the window is too tall, north and south are cut at the poles and the map is stretched sideways. Moving the centre near an edge also shrinks the area instead of sliding it.

Every calibration should keep the area inside the valid longitudes and latitudes and keep its size where it fits. Where a full axis cannot match the aspect, the map should show that whole axis and crop the other one instead.

Calibrate has three steps. It clips the edges to the world, picks an aspect latitude, and then widens one axis so that metres per pixel match in both directions. The first and third steps handle the world's limits in ways that do not agree with each other, and neither agrees with Pan.

Step 1 clips each edge on its own. Any north above 90 becomes 90, and the same happens for south, east and west at their own limits. The comment there says so: an area pushed past a limit becomes narrower, not shifted. Pan does the opposite. When the area crosses a limit, Pan moves the whole area back and keeps its span. So one class has two rules for the same situation.

In step 3, the if branch widens north and south and then clips them to plus or minus 90. When the widened latitude range is more than 180 degrees, the clip leaves a north-south span smaller than the aspect needs. The map is then distorted, which is the very thing step 3 is meant to prevent. The else branch widens east and west and does not clip at all. Its own comment says east or west may end up beyond plus or minus 180.

The default constructor shows the problem most clearly. It starts from the whole globe. On a 1600 by 400 window at aspect latitude 0, longAspect is 111120, mapArea over aspect is 90 times 111120, and mapHeight is 180 times 111120. That takes the else branch, and east becomes -180 + 180 + 180 × 111120 × 4 / 111120 / 2 = 360, with west at -360. Half the map is beyond the world. On a 400 by 400 window the if branch computes north = 180 and south = -180, and both are clipped to 90 and -90. The map then shows 360 by 180 degrees on square pixels, which stretches it twice as wide.

MoveCenter near an edge shows the narrowing. Take a map 20 degrees wide whose height and aspect call for 20 degrees of longitude, and move the centre to longitude 175. Zoom with factor 1 sets 165 to 185. Step 1 clips that to 165 to 180, so the centre becomes 172.5. The else branch then widens back to 20 degrees around that centre, giving 162.5 to 182.5, which is outside the world again.

My plan is to give the class one private routine, KeepInsideWorld, and use it everywhere. It first caps any span larger than the world to the full range, meaning -180 to 180 or -90 to 90. It then shifts the area back across each limit in the same order and with the same arithmetic Pan uses today. Pan's clamping block becomes a call to this routine. For Pan the cap never fires, because Pan only translates an area that Calibrate has already left within the limits. So Pan behaves exactly as before, and its summary, which says it does not call Calibrate, stays true.

Calibrate calls the routine in step 1 instead of clipping. The 165 to 185 example then becomes 160 to 180. The only area that gets cut is one larger than the world, such as Zoom(1.5) from the whole globe giving -270 to 270. It becomes -180 to 180, which is what clipping gave before.

Step 3 changes shape. Neither branch writes the edges any more. Each branch computes the new spans. The if branch sets a new north-south span of mapArea / aspect / metersPerDegreeLatitude. If that exceeds 180, it caps it at 180 and computes the east-west span that matches the aspect: 180 × metersPerDegreeLatitude × aspect / longAspect. The else branch mirrors this. It computes mapHeight × aspect / longAspect and, above 360, caps it at 360 and derives the north-south span from that. After the branches, both axes are placed around the centre of the old spans, and KeepInsideWorld shifts the result back if it pokes out.

In the normal case the numbers are identical to today's. Today's north is south + combinedNorthSouth / 2 + mapArea / aspect / metersPerDegreeLatitude / 2, which is the old middle plus half the new span. The else branch likewise puts east at the old middle plus half of mapHeight × aspect / longAspect. Only the capped cases and the final shift differ.

The capped spans are always narrower than the old ones, so the new area still fits. In the if branch, the uncapped latitude span exceeds 180 exactly when combinedEastWest is more than 180 × metersPerDegreeLatitude × aspect / longAspect. The narrowed longitude span is therefore below the old span, and the old span is already at most 360 after step 1. The else branch works the same way in the other direction. So the final routine only has to shift, and the cap inside it never fires there except perhaps through rounding. If rounding does trigger it, it sets the full range, which does no harm.

With the new lines, the 1600 by 400 whole globe gives a longitude span capped at 360 and a latitude span of 360 × 111120 / 4 / 111120 = 90. The map shows -180 to 180 by -45 to 45, and the scale follows from that 90-degree meridian span. The 400 by 400 whole globe gives a latitude span capped at 180 and a longitude span of 180 × 111120 × 1 / 111120 = 180. The map shows -90 to 90 on both axes. The scale there is unchanged, because the north-south span is still 180 degrees. An 800 by 400 window is the equal case and goes through the else branch. It computes exactly 360 and keeps the whole world, as today. One visible effect is that a map panel using the maximized constructor on a square or tall window now opens cropped in longitude instead of distorted.

One edge case stays degenerate. With a fixed aspect latitude at or very near 90, longAspect is close to zero. Today the else branch then produces an enormous longitude span. With the new lines it caps that at 360 and derives an almost zero latitude span. Neither result is useful, but no new division appears: the if branch divides by longAspect only when mapArea is large enough to take that branch, and that requires a sizeable longAspect. RecalcScale still runs last and reads the final north and south.

Several comments need mending because they become false. These are the Calibrate remarks for steps 1 and 3, the step 1 comment about narrowing, the comment saying both branches change the edges, the else-branch comment about not clipping, and Pan's clamping comment, which moves into the routine. The constructor's remark that Calibrate trims north and south becomes "trims one axis". The SetSize comment gains the narrowing case. The worked example for 800 by 400 at latitude 60 still holds, since its 40 degrees are far below the cap.

Tests should pin down the whole globe on 1600 by 400, 400 by 400 and 800 by 400 windows with the edges given above. They should check that MoveCenter near the east edge keeps the width and ends at 180, and that Zoom out from the whole globe stays at the full range. They should also confirm that Pan past an edge gives the same edges as before.

@@ -28,8 +28,8 @@
             // height.
             if (width <= 0 || height <= 0)
                 throw new Exception("Width and Height can not be less or equal to 0");
-            // Starts with the whole globe; Calibrate then trims north and south so the area fits
-            // the pixel aspect.
+            // Starts with the whole globe; Calibrate then trims one axis so the area fits the
+            // pixel aspect.
             SetGeographicalArea(new Geopoint(-180, 90), new Geopoint(180, -90), 
                 width, height);
         }
@@ -158,6 +158,47 @@
         }
 
         /// <summary>
+        /// Moves the area inside the valid range of longitudes and latitudes.
+        /// A span larger than the whole range is set to the whole range.
+        /// </summary>
+        private void KeepInsideWorld()
+        {
+            if (east - west > 360)
+            {
+                west = -180;
+                east = 180;
+            }
+            if (north - south > 180)
+            {
+                south = -90;
+                north = 90;
+            }
+
+            // At each limit the whole area is shifted back, so the span is kept and only the
+            // position is clamped.
+            if (east > 180)
+            {
+                west -= east - 180;
+                east = 180;
+            }
+            if (west < -180)
+            {
+                east += -180 - west;
+                west = -180;
+            }
+            if (north > 90)
+            {
+                south -= north - 90;
+                north = 90;
+            }
+            if (south < -90)
+            {
+                north += -90 - south;
+                south = -90;
+            }
+        }
+
+        /// <summary>
         /// Returns the longitude of the east edge.
         /// </summary>
         public double GetEast()
@@ -264,7 +305,7 @@
         public void SetSize(int width, int height)
         {
             // Changing the size keeps the edges but Calibrate widens one axis to fit the new
-            // aspect.
+            // aspect, or narrows the other one where widening would pass the edge of the world.
             if (width <= 0 || height <= 0)
                 throw new Exception("Width and Height can not be less or equal to 0");
             this.width = width;
@@ -276,28 +317,25 @@
         /// Calibrate this OrtogonalMap.
         /// </summary>
         /// <remarks>
-        /// 1) Clip the area to the valid range of longitudes and latitudes
+        /// 1) Move the area inside the valid range of longitudes and
+        /// latitudes, cutting it only where it is larger than that range
         ///
         /// 2) if the aspect latitude is not fixed, take the center
         /// between south and north
         ///
         /// 3) widen the area either north-south or east-west so that its
-        /// aspect matches the aspect of width to height of the map
+        /// aspect matches the aspect of width to height of the map; where
+        /// that would pass the full range, show the full range on that axis
+        /// and narrow the other one instead, then move the result inside
+        /// the valid range again
         /// </remarks>
         private void Calibrate()
         {
 
             // Step 1 
-            if (north > 90)
-                north = 90;
-            // Step 1 clips each edge on its own, so an area pushed past a limit becomes narrower,
-            // not shifted.
-            if (south < -90)
-                south = -90;
-            if (east > 180)
-                east = 180;
-            if (west < -180)
-                west = -180;
+            // An area pushed past a limit is shifted back whole, so it keeps its size; only an
+            // area larger than the world is cut to the whole range.
+            KeepInsideWorld();
 
             // We need a latitude to determine the aspect of latitude to
             // longitude. Use the center of the area being mapped if 
@@ -309,8 +347,8 @@
             double longAspect =
                 Math.Cos(aspectLatitude * GeoConst.DEG2RAD) * metersPerDegreeLatitude;
 
-            // Spans are taken before either branch changes the edges; both branches use these old
-            // values to keep the centre.
+            // Spans are taken before the edges change; the new edges are placed around the centre
+            // of these old values.
             double combinedEastWest = east - west;
             double combinedNorthSouth = north - south;
 
@@ -325,38 +363,46 @@
             // = 55560, mapArea = 555600 m, mapHeight = 1111200 m, aspect = 2. 555600 / 2 <
             // 1111200, so the else branch widens east-west to 1111200 x 2 / 55560 = 40 degrees
             // around the old centre.
+            double newEastWest = combinedEastWest;
+            double newNorthSouth = combinedNorthSouth;
             if (mapArea / aspect > mapHeight)
             {
-                // The map is too wide, set north and south 
-                // as half of the height of the desired map
-                north = south + (combinedNorthSouth) / 2
-                    + mapArea / aspect / metersPerDegreeLatitude / 2;
-                // Uses the old south through combinedNorthSouth, so the order of these two
-                // assignments does not shift the centre.
-                south = south + (combinedNorthSouth) / 2
-                    - mapArea / aspect / metersPerDegreeLatitude / 2;
-                if (north > 90)
-                    north = 90;
-                if (south < -90)
-                    south = -90;
+                // The map is too wide; widen north and south 
+                // to the height of the desired map
+                newNorthSouth = mapArea / aspect / metersPerDegreeLatitude;
+                if (newNorthSouth > 180)
+                {
+                    // Not that much latitude: show all of it and
+                    // narrow east and west to fit the aspect instead
+                    newNorthSouth = 180;
+                    newEastWest = newNorthSouth * metersPerDegreeLatitude * aspect / longAspect;
+                }
             }
             else
             {
-                // The map is too high; set east and west
-                // so that the center stays the same
-                east =
-                    west + (combinedEastWest) / 2
-                    + mapHeight * aspect / longAspect / 2;
-
-                // The centre is taken from the old spans; east has already been reassigned, so
-                // west must not be derived from it.
-                double oldMiddle = west + combinedEastWest / 2;
-                double newCombinedEastWest = mapHeight * aspect / longAspect;
-
-                // The widened range is not clipped again, so east or west may lie beyond +-180
-                // here.
-                west = oldMiddle - newCombinedEastWest / 2;
-            }
+                // The map is too high; widen east and west
+                // to the width of the desired map
+                newEastWest = mapHeight * aspect / longAspect;
+                if (newEastWest > 360)
+                {
+                    // Not that much longitude: show all of it and
+                    // narrow north and south to fit the aspect instead
+                    newEastWest = 360;
+                    newNorthSouth = newEastWest * longAspect / aspect / metersPerDegreeLatitude;
+                }
+            }
+
+            // Both axes keep the centre of the old spans.
+            double middleEastWest = west + combinedEastWest / 2;
+            double middleNorthSouth = south + combinedNorthSouth / 2;
+            west = middleEastWest - newEastWest / 2;
+            east = middleEastWest + newEastWest / 2;
+            south = middleNorthSouth - newNorthSouth / 2;
+            north = middleNorthSouth + newNorthSouth / 2;
+
+            // The new spans fit inside the world, but around the old centre they may stick out
+            // past a limit; shift them back without changing their size.
+            KeepInsideWorld();
 
             // Any cached map data is stale once the edges change.
             if (mapSource != null)
@@ -536,26 +582,7 @@
 
             // At each limit the whole area is shifted back, so the span is kept and only the
             // position is clamped.
-            if (east > 180)
-            {
-                west -= east - 180;
-                east = 180;
-            }
-            if (west < -180)
-            {
-                east += -180 - west;
-                west = -180;
-            }
-            if (north > 90)
-            {
-                south -= north - 90;
-                north = 90;
-            }
-            if (south < -90)
-            {
-                north += -90 - south;
-                south = -90;
-            }
+            KeepInsideWorld();
         }
 
         /// <summary>
